A GetRecords request describes its page only as a 1-based start position and a maximum number of records. Anyone browsing a result set has to turn page numbers into record positions, and work out for themselves whether more records follow. That arithmetic is easy to get wrong by one record or one page. The request should be able to say which page it is on and whether there is a page before or after it, and to go to the next, the previous or a given page. Impossible page numbers should be refused. Requests that set the position directly must keep working unchanged.

GetRecordsRequest starts out with StartPosition at 1 and MaxRecords at 10, and both are plain auto-properties. The class summary says the request covers "which page", but nothing in the class knows what a page is. It holds two integers, and the relation between them is left to whoever fills them in. The catalogue browser control, for one, sets StartPosition from a position of its own and MaxRecords from its page size.

The trouble lies in the 1-based position. With pages of 10, page 3 starts at record 21, not at 20 or 30. Someone who multiplies the page number by the page size asks for record 30 and skips nine records without any error. The end of the result set is just as easy to misjudge: with 20 matches and StartPosition at 11, the current page already reaches the last record, and a loose comparison would offer a third, empty page. The request holds both numbers these rules depend on, so the rules belong there.

I want to keep StartPosition and MaxRecords as the only stored state and derive everything else from them. The alternative is a stored page number that feeds StartPosition, but then two values could disagree as soon as a caller assigns StartPosition directly, which callers do today. Turning StartPosition into a computed property would also change what those assignments mean. So PageNumber is read-only and computed on each call, and the moving methods do nothing except write StartPosition. The operation that writes the request probably needs no change, since it can go on using the same two properties.

For the page number I take the zero-based offset, divide by MaxRecords and add one. A position of 21 with a size of 10 gives 20 / 10 + 1, which is 3. A position of 15 gives 14 / 10 + 1, which is 2, so a position in the middle of a page reports the page it falls in. A MaxRecords below 1 would divide by zero or give nonsense, and so would a StartPosition below 1 in some cases. Both report page 1, because a getter that throws while a label is being filled would be an unpleasant surprise.

Whether a next page exists depends on the total number of matches, which the request does not have; it arrives with the server's answer. I therefore pass that total as an argument instead of storing it on the request, where it would go stale once the constraint changes. I also note on ResultType that "hits" asks only for the number of matches, since that is the way to learn the total without fetching records. The default stays "results".

With 25 matches and the default size of 10, the test is StartPosition <= recordsMatched - MaxRecords. At position 1 that is 1 <= 15, so the request moves to 11. At 11 it is 11 <= 15, so it moves to 21. At 21 it is 21 <= 15, which is false, so MoveToNextPage returns false and leaves the position at 21. With exactly 20 matches, position 11 gives 11 <= 10 and the walk stops after the second page. I write the comparison with the subtraction on the right because StartPosition + MaxRecords could overflow if a caller sets MaxRecords to int.MaxValue to get everything in one go.

Going back needs a little care when the position is not on a page boundary. From position 5 with a size of 10, plain subtraction gives -5, so MoveToPreviousPage clamps to the first position and lands on 1. From 21 it goes to 11 as expected. At position 1 it returns false and changes nothing. Both directions also refuse to move when MaxRecords is below 1. Otherwise a size of 0 would let a caller looping on the return value run for ever, because the position would never change.

Jumping to a page is different, because there the caller states an explicit number. A page number below 1 is a mistake, and quietly turning it into page 1 would hide it, so MoveToPage throws ArgumentOutOfRangeException. Without a usable page size the jump has no meaning, so that case throws InvalidOperationException. The multiplication is checked, so an absurdly large page number fails with an OverflowException instead of wrapping round to a negative position. It does not test against the total, since it is not given one.

One limitation deserves a comment in the code. A catalogue may return fewer records than MaxRecords asks for, for instance because it caps the size of an answer. Stepping by MaxRecords would then pass over the records that were held back. The request cannot notice this from the total alone, so the comment on MoveToNextPage tells callers to set StartPosition from the next record the server names in that case. That stays possible because StartPosition is still freely writable.

The exception types and Math need the System namespace, so that import joins the others. I also give the first position a public constant, FIRST_POSITION, because the constructor, the clamp and the page arithmetic all rely on the same 1, and a bare literal in each place would look like an ordinary offset. The constructor still ends up with StartPosition at 1 and MaxRecords at 10, so a request that never touches the paging members asks for the same page as before.

A test should walk 25 matches from a fresh request and expect positions 1, 11 and 21, followed by a false return, then repeat the walk with 20 matches and with 0. It should check that MoveToPage(3) gives position 21 and page number 3, and that stepping back from position 5 lands on 1. The refused cases matter too: page 0 must throw and leave StartPosition as it was, and a MaxRecords of 0 must yield page 1, no next or previous page, and an exception from MoveToPage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LANVARIO.Ogc.Filter;
 using LANVARIO.Ogc.Ows.Client;
@@ -6,9 +7,13 @@
 {
     /// <summary>
     /// csw:GetRecords: which records (constraint), how much of each (element set), which page.
+    /// The page is held as StartPosition and MaxRecords; the paging members work on these two.
     /// </summary>
     public class GetRecordsRequest : AbstractRequest
     {
+        /// <summary>Position of the first record of a result set; CSW counts from 1.</summary>
+        public const int FIRST_POSITION = 1;
+
         public GetRecordsRequest(ProtocolMethod requestMethod, string serviceUrl)
             : base(requestMethod, serviceUrl, CswCommon.SERVICE, "GetRecords")
         {
@@ -19,7 +24,7 @@
             TypeNames = "csw:Record";
             OutputSchema = CswCommon.CSW_NAMESPACE_URI;
             OutputFormat = "application/xml";
-            StartPosition = 1;
+            StartPosition = FIRST_POSITION;
             MaxRecords = 10;
         }
 
@@ -33,6 +38,7 @@
         /// <summary>A CQL_TEXT constraint, used when ConstraintLanguageValue is CQL_TEXT.</summary>
         public string CqlConstraint { get; set; }
 
+        /// <summary>"results" asks for the records, "hits" only for the number of matches.</summary>
         public string ResultType { get; set; }
 
         public string TypeNames { get; set; }
@@ -44,10 +50,68 @@
 
         public string OutputFormat { get; set; }
 
-        /// <summary>1-based index of the first record to return.</summary>
+        /// <summary>1-based index of the first record to return; need not be the start of a page.</summary>
         public int StartPosition { get; set; }
 
+        /// <summary>The most records to return at once, which is the page size when paging.</summary>
         public int MaxRecords { get; set; }
+
+        /// <summary>
+        /// 1-based number of the page StartPosition falls in; 1 when MaxRecords is no usable page size.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                if (MaxRecords < 1 || StartPosition < FIRST_POSITION)
+                    return 1;
+                return (StartPosition - FIRST_POSITION) / MaxRecords + 1;
+            }
+        }
+
+        /// <summary>True if there are records before the current page.</summary>
+        public bool HasPreviousPage
+        {
+            get { return MaxRecords > 0 && StartPosition > FIRST_POSITION; }
+        }
+
+        /// <summary>True if records follow the current page, given the total number of matches.</summary>
+        public bool HasNextPage(int recordsMatched)
+        {
+            // subtracting keeps a very large MaxRecords from overflowing
+            return MaxRecords > 0 && StartPosition <= recordsMatched - MaxRecords;
+        }
+
+        /// <summary>Sets StartPosition to the first record of the given 1-based page.</summary>
+        public void MoveToPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Pages are numbered from 1.");
+            if (MaxRecords < 1)
+                throw new InvalidOperationException("MaxRecords must be at least 1 to move to a page.");
+            StartPosition = checked((pageNumber - 1) * MaxRecords + FIRST_POSITION);
+        }
+
+        /// <summary>
+        /// Moves on by MaxRecords; returns false and stays if no records follow. If the server returned
+        /// fewer records than MaxRecords, set StartPosition to the next record it names instead.
+        /// </summary>
+        public bool MoveToNextPage(int recordsMatched)
+        {
+            if (!HasNextPage(recordsMatched))
+                return false;
+            StartPosition += MaxRecords;
+            return true;
+        }
+
+        /// <summary>Moves back by MaxRecords, at most to the first record; returns false if already there.</summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+            StartPosition = Math.Max(FIRST_POSITION, StartPosition - MaxRecords);
+            return true;
+        }
     }
 
     /// <summary>
